If adding any default button fails while the lab toolbox is being rebuilt, the button list stays partly filled, which looks like a complete toolbox with devices missing. A failed rebuild should leave no partial list and should say clearly what went wrong, while the original exception still reaches the caller.

LoadElectricsQJX empties labQJX.buttons and then runs straight into a long fixed sequence of helper calls, with nothing around them. The old contents are gone before the first helper runs, so an exception from any call leaves the list in whatever state the earlier calls gave it. The exception itself says only what broke inside a helper or a string lookup, not that the toolbox is now incomplete. Whoever reads the list later probably cannot tell a short list from a finished one.

I want the rebuild to end either complete or plainly empty. I move the sequence, together with its direction local, into a private method and call that inside a try. On failure I log one error that names the consequence, clear the list again and rethrow with a bare throw, so the exception type and origin stay as they are. Swallowing the exception would let the caller carry on as if the toolbox were ready, and wrapping it would change what the caller receives. Putting the old contents back is another option, but that means copying the list, and the buttons in it may already be out of date. Guarding each call separately would only produce a toolbox with gaps, which is the state I want to avoid.

Take a failure in the sixth call of the first run. Today the first five calls have taken effect, so the list probably holds five buttons, and the exception leaves with no word about the toolbox. With the change the list is empty, the console has the toolbox error, and the same exception goes on to the caller. When every call succeeds, the list is filled by the same calls in the same order, with direction still -1, and nothing is logged.

The first Clear stays outside the try: if labQJX itself is unusable, that line throws as it does now, and the handler does not trip over the same problem. The early return above is unaffected. RunElectrics_S calls LoadElectricsQJX() without arguments, and that keeps working. A test should make one helper call throw midway and check for an empty list, one logged error and the unchanged exception. One thing still has to be checked: if the helpers also create scene objects, clearing the list does not remove those. The header comment needs a sentence on the failure case.

@@ -5,7 +5,8 @@
  * come in runs separated by blank lines, and every call in a run shares the same third key. The
  * first nine runs go through AddDefaultElectricsQJXBtn and the last run of eight goes through
  * AddDefaultCommonsQJXBtn. The method returns nothing; its effects come from clearing
- * labQJX.buttons and from the helper calls.
+ * labQJX.buttons and from the helper calls. If a helper call throws, the list is emptied again, an
+ * error is logged and the exception goes on to the caller.
  */
 using static Lab3D;
 using System.Runtime.CompilerServices;
@@ -27,13 +28,32 @@
             return;
         }
 
+        // Clearing first means a repeated call does not start from the list's earlier contents; it
+        // starts empty before any helper runs.
+        labQJX.buttons.Clear();
+
+        try
+        {
+            AddDefaultToolboxButtons();
+        }
+        catch
+        {
+            // A partly filled list would pass for a complete toolbox, so none of it is kept.
+            Debug.LogError("A default toolbox button could not be added, so the toolbox button list was emptied.", this);
+            labQJX.buttons.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the fixed sequence of helper calls that fills the emptied toolbox button list.
+    /// </summary>
+    private void AddDefaultToolboxButtons()
+    {
         // This -1 is the only value other than the literal 1 passed as the last argument below.
         // Editing it here changes every call that passes direction at once, while calls written
         // with 1 are unaffected.
         int direction = -1;
-        // Clearing first means a repeated call does not start from the list's earlier contents; it
-        // starts empty before any helper runs.
-        labQJX.buttons.Clear();
 
         // First run: ten calls sharing third key 18282. The first five pass 1, and of the last
         // five only one passes 1 and the rest pass direction.
